Writing a fixed-width field is harder to follow than it should be: cutting and padding are separate loops that each track the width, and the encode-and-write steps are repeated. Simplify this so the width rule reads in one place, with output unchanged.

For a non-null value, the present code copies it into a char array and runs two loops that share the counter i. The first writes characters while i is below both the array length and fieldWidths[insertedValueIndex]; the second carries on with spaces up to that same width. The rule is simply that a field has exactly width positions, each holding either the value's character or a space, but a reader has to combine two conditions and a carried counter to see it. The `?? ""` after ToString is noise too, since a char's ToString never returns null.

I want one for loop over the width, choosing value[i] while i is below value.Length and a space after that. PadRight plus Substring would also be short, but it builds a whole string that then has to be split again, because each character goes out through its own appendSingleCharacter call. Encoding the padded field in one go would change the pattern of nwA and nye calls on the stream, and could change the bytes for surrogate pairs, which are encoded one half at a time today. So I keep the per-character writes. appendSingleCharacter itself can hand its encoded bytes to append, which takes a stream and a byte array; I rely on append making the same nwA then nye pair, and that should be confirmed before the change goes in.

With width 5, "abcdefg" gives abcde today: the first loop stops at i = 5 and the second never runs. The single loop runs i from 0 to 4 and writes the same five characters. "ab" gives two letters from the first loop and three spaces from the second; the new loop picks a and b for 0 and 1, then spaces for 2 to 4.

The edges hold as well. An empty string still yields all spaces, a width of zero still writes nothing, and the null check stays around the block, so a null value still writes no padding. A test should pin a longer, a shorter, an exact-length, an empty and a null value, and also count the stream calls, so that one write per character is fixed along with the text.

@@ -101,17 +101,10 @@
         {
             if (value != null)
             {
-                int i = 0;
-                var valueAsAr = value.ToCharArray();
-                while (i < valueAsAr.Length && i < fieldWidths[insertedValueIndex])
+                int width = fieldWidths[insertedValueIndex];
+                for (int i = 0; i < width; i++)
                 {
-                    appendSingleCharacter(output, valueAsAr[i].ToString() ?? "");
-                    i++;
-                }
-                while (i < fieldWidths[insertedValueIndex])
-                {
-                    appendSingleCharacter(output, " ");
-                    i++;
+                    appendSingleCharacter(output, i < value.Length ? value[i].ToString() : " ");
                 }
             }
         }
@@ -121,8 +114,7 @@
         /// </summary>
         private void appendSingleCharacter(IDataStream output, string character)
         {
-            output.nwA(utf8.u(character));
-            output.nye();
+            append(output, utf8.u(character));
         }
 
         private void append(IDataStream output, byte[] data)
